The object pool has a fixed size. Once every clone is in use, the next request logs an error and returns null. Callers such as the tutorial controllers size their arrow pools at 1 or 10 and immediately call a method on the result, so a page that needs one more arrow than expected ends in a null reference. I want a pool that can optionally grow when it runs dry, with an optional upper limit on the total number of clones. Callers should also be able to pre-grow a pool explicitly with `Expand`. Existing pools must behave exactly as they do now.

Today the constructor builds every clone the pool will ever have. It loops `count` times, instantiating the prefab, adding the clone to `m_freeList`, deactivating it, parenting it under `containerGO` and then running the optional `initializeProccess`. After that it drops its references to the prefab and to the callback. `NewObject` can therefore only hand out what already exists. When `m_freeList.Count` is zero it logs "GameObjectが枯渇しています。" and returns null. The header comment states this on purpose: NewObject never creates clones.

That choice is fine when a caller knows its exact peak usage, but the callers do not look like that. The tutorial controllers build arrow pools with a count of 1 or 10 and write `arrowGOPool.NewObject().GetComponent<TutorialArrow>()` inside a loop over `i`. If that loop ever runs more often than the pool was sized for, the null from `NewObject` becomes a null reference on `GetComponent`. The logged error helps afterwards, but it cannot keep the caller alive. The pool cannot recover because it has forgotten what it was cloning.

So the fix starts with memory. The pool keeps the prefab as `m_prefab` and the callback as `m_initializeProccess`. Two new settings control growth. `m_growCount` is the number of clones to add each time the free list runs dry, and zero means never. `m_maxCount` is a ceiling on the total number of clones, and zero means no ceiling. Both arrive as new optional constructor parameters placed after `initializeProccess`, with zero defaults. A call like `new GameObjectPool(tutorialArrowPrefab, 10)` or `new GameObjectPool(prefab, 2)` therefore compiles unchanged and builds a fixed-size pool, exactly as today.

I considered a simple boolean "may grow" flag that would always add one clone, or always double the pool. A step count is just as easy to pass and lets the caller choose between growing one at a time and allocating in bursts. Instantiating several clones at once is usually cheaper than being surprised one frame at a time. The ceiling matters because unbounded growth turns a leak into silent memory growth: a caller that forgets `DeleteObject` would never see the exhaustion error again. With a cap the old error still fires once the cap is reached, so a leak stays visible.

The per-clone work in the constructor moves into a private `createClone` helper. The constructor calls it `count` times, and the new growth path reuses it instead of keeping a second copy. The comment that explains the order (listed free, deactivated and parented before the callback runs) moves with that code and stays true, because the steps keep their order. The constructor's initial `count` is always built in full, whatever `m_maxCount` says. The ceiling only limits growth, so passing a `maxCount` below `count` simply yields a pool that never grows.

Growth itself lives in a public `Expand(int count)` that returns how many clones it actually made. Each pass checks the ceiling against the new `TotalCount` property, which is `m_useList.Count + m_freeList.Count`, and stops when `m_maxCount > 0 && TotalCount >= m_maxCount`. The return value lets a caller that pre-warms a pool see whether the ceiling cut it short. `Expand` is public because pre-warming is useful on its own, for example to build extra arrows during a loading screen rather than mid-tutorial. A negative or zero argument makes the loop do nothing, and `Expand` returns 0.

`NewObject` gets a small preamble. If the free list is empty and `m_growCount > 0`, it calls `Expand(m_growCount)` first. The existing branch then runs as before: it takes `m_freeList[0]` when anything is free, otherwise it logs the same error and returns null. The comment that says it returns the first free clone still inactive and under the container stays accurate. Freshly grown clones come out of `createClone` inactive and parented, just like the originals.

One new hazard comes with growth. `containerGO` is a scene object found or created by name. A scene change probably destroys it along with every pooled clone parented to it. Before this change that only mattered through `DeleteObject`. Now `createClone` can run long after construction, and calling `SetParent` with a destroyed transform would throw. I therefore have `createClone` check `containerGO == null`, which uses Unity's overloaded null for destroyed objects, and call `createContainer` again when it is. The lookup by "/GameObjectPool" means it reattaches to an existing root if another pool has already recreated it. I leave `DeleteObject` as it is, since that path is not part of this feature.

Here is a concrete case under the present lines. `new GameObjectPool(prefab, 1)` followed by two `NewObject` calls gives the clone the first time. The second call logs the exhaustion error and returns null, leaving `UseCount` 1 and `FreeCount` 0. Under the new lines with the same arguments nothing changes, because `growCount` defaults to 0 and the preamble is skipped.

Now take `new GameObjectPool(prefab, 1, null, 2, 3)`. The first `NewObject` returns the initial clone. The second finds the free list empty, so `Expand(2)` runs: the total goes from 1 to 2 and then to 3, both under the ceiling, and the call returns the first new clone with `UseCount` 2 and `FreeCount` 1. The third call takes the remaining free clone without growing. On the fourth, `Expand(2)` sees a `TotalCount` of 3, which is not below 3, so it makes nothing. `NewObject` then logs the usual error and returns null.

`Destroy` still destroys everything in both lists and empties them. Because the pool now remembers the prefab, a growing pool that receives `NewObject` after `Destroy` will build fresh clones instead of returning null. I think that is the honest reading of "the pool can grow": after `Destroy` it is simply an empty pool. A fixed pool still returns null in that situation, exactly as today. If the prefab itself has been destroyed, `Instantiate` will fail. That is a caller error the pool cannot paper over, and it probably never happens with the prefab fields the controllers hold.

The header comment currently promises that NewObject never creates clones, which becomes false for growing pools. I rewrite it to say the pool is fixed-size by default, describe `growCount`, `maxCount` and `Expand`, and keep the sentences about `Destroy` and the container. The new fields get short Japanese summaries in the file's existing style, and the new constructor parameters get `param` docs explaining that zero means fixed size and unlimited respectively.

Tests should pin down four things. A default pool keeps today's numbers: with a pool of 2, `DeleteObjectAll` still leaves `(0, 2)` for `UseCount` and `FreeCount`, and an over-ask still returns null. A growing pool returns a non-null object past its initial count and grows by exactly `growCount`. The ceiling stops growth and the null comes back once it is reached. `Expand` returns the number actually made, including 0 at the ceiling, and runs the initializer callback on every grown clone with that clone inactive. The existing test in the data tests passes only two constructor arguments, so it keeps its current result.

@@ -1,8 +1,10 @@
 /*
- * Fixed-size pool of GameObject clones. The constructor makes count inactive copies under a shared
+ * Pool of GameObject clones. The constructor makes count inactive copies under a shared
  * root object. NewObject moves one from the free list to the use list, and DeleteObject
- * deactivates it and moves it back. NewObject never creates clones: with the free list empty it
- * logs an error and returns null. Destroy destroys every clone in both lists and empties them, but
+ * deactivates it and moves it back. By default the pool is fixed-size: with the free list empty
+ * NewObject logs an error and returns null. A pool built with growCount above zero instead makes
+ * growCount more clones when it runs dry, up to maxCount clones in all (0 means no limit), and
+ * Expand adds clones on demand. Destroy destroys every clone in both lists and empties them, but
  * leaves the container.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
     private List<GameObject> m_useList;
     /// <summary> 待機中リスト </summary>
     private List<GameObject> m_freeList;
+    /// <summary> 複製元 </summary>
+    private GameObject m_prefab;
+    /// <summary> 生成時処理 </summary>
+    private ManipulateDelegate m_initializeProccess;
+    /// <summary> 枯渇時に追加で生成する数(0なら追加しない) </summary>
+    private int m_growCount;
+    /// <summary> 生成できる総数の上限(0なら無制限) </summary>
+    private int m_maxCount;
 
     /// <summary>
     /// Root object found or created by name, so every pool's idle clones sit under the same root.
@@ -34,27 +44,20 @@
     /// <param name="go"></param>
     /// <param name="count"></param>
     /// <param name="initializeProccess"></param>
-    public GameObjectPool(GameObject go, int count, ManipulateDelegate initializeProccess = null)
+    /// <param name="growCount">枯渇時に追加生成する数。0なら固定サイズ</param>
+    /// <param name="maxCount">総数の上限。0なら無制限(初期生成数は制限しない)</param>
+    public GameObjectPool(GameObject go, int count, ManipulateDelegate initializeProccess = null, int growCount = 0, int maxCount = 0)
     {
         m_useList = new List<GameObject>(count);
         m_freeList = new List<GameObject>(count);
+        m_prefab = go;
+        m_initializeProccess = initializeProccess;
+        m_growCount = growCount;
+        m_maxCount = maxCount;
         containerGO = createContainer();
         for (int i = 0; i < count; i++)
         {
-            // Each clone is listed as free, deactivated and parented before the callback runs, so
-            // the callback sees an inactive object.
-            GameObject obj = GameObject.Instantiate(go);
-            m_freeList.Add(obj);
-            if (obj.activeSelf == true)
-            {
-                obj.SetActive(false);
-            }
-            obj.transform.SetParent(containerGO.transform);
-            // 生成時に処理が必要であればここで処理を行う。
-            if (initializeProccess != null)
-            {
-                initializeProccess(obj);
-            }
+            createClone();
         }
     }
 
@@ -64,6 +67,9 @@
     //===================================================================
     /// <summary> 待機中のプールの数 </summary>
     public int FreeCount { get { return m_freeList.Count; } }
+    //===================================================================
+    /// <summary> プールが管理する総数 </summary>
+    public int TotalCount { get { return m_useList.Count + m_freeList.Count; } }
 
 
     //===================================================================
@@ -87,6 +93,11 @@
     /// <summary> 新しく生成する </summary>
     public GameObject NewObject()
     {
+        // 枯渇時に追加生成が許可されていれば先に補充する。
+        if (m_freeList.Count == 0 && m_growCount > 0)
+        {
+            Expand(m_growCount);
+        }
         if (m_freeList.Count > 0)
         {
             // Takes the first free clone and returns it still inactive and under the container.
@@ -104,6 +115,27 @@
 
 
     //===================================================================
+    /// <summary> 待機中のオブジェクトを追加で生成する </summary>
+    /// <param name="count"></param>
+    /// <returns>実際に生成した数</returns>
+    public int Expand(int count)
+    {
+        int made = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // 上限が設定されていれば総数が上限に達した時点で打ち切る。
+            if (m_maxCount > 0 && TotalCount >= m_maxCount)
+            {
+                break;
+            }
+            createClone();
+            made++;
+        }
+        return made;
+    }
+
+
+    //===================================================================
     /// <summary> 指定オブジェクトを削除する </summary>
     /// <param name="go"></param>
     public void DeleteObject(GameObject go)
@@ -133,6 +165,31 @@
     }
 
 
+    private GameObject createClone()
+    {
+        // 追加生成時にシーン遷移でコンテナが破棄されていれば作り直す。
+        if (containerGO == null)
+        {
+            containerGO = createContainer();
+        }
+        // Each clone is listed as free, deactivated and parented before the callback runs, so
+        // the callback sees an inactive object.
+        GameObject obj = GameObject.Instantiate(m_prefab);
+        m_freeList.Add(obj);
+        if (obj.activeSelf == true)
+        {
+            obj.SetActive(false);
+        }
+        obj.transform.SetParent(containerGO.transform);
+        // 生成時に処理が必要であればここで処理を行う。
+        if (m_initializeProccess != null)
+        {
+            m_initializeProccess(obj);
+        }
+        return obj;
+    }
+
+
     private GameObject createContainer()
     {
         // The leading slash limits Find to a root-level object with this name.
